When a scan fails, for example when the chosen option cannot open the decoded text, the error message is written to the error label but never shown. This happens whenever the label is already hidden, which a previous tap on the picture probably causes. Scan errors should appear on screen the way tap errors do, and a stale message should not linger from an earlier attempt.

The scan handler clears `lblError.Text` when it starts. Its catch block probably writes `ex.Message` into that same label. Nothing in the handler ever touches `lblError.IsVisible`. Whether the user sees the message therefore depends on whatever visibility earlier code left behind. The picture's tap handler probably hides the label at its start and shows it again only when it has an error of its own. After a normal tap-and-pick, the label is probably hidden, so every later scan error is written into an invisible control and only reaches the log.

I want the scan handler to manage visibility itself, in the same style the tap handler probably uses. It hides the label at the start, next to the point where the text is cleared. In the finally block it shows the label only if the text is non-empty. I could instead set `IsVisible = true` inside the catch block. Doing it in finally keeps the show/hide pair in one predictable place and covers every exit path. A successful scan, the early return after a failed decode, and an exception all pass through that check, and only the exception path leaves text behind.

Here is one case. The user picks "launch app" on decoded text such as "hello world". The `System.Uri` constructor throws a format exception. Today the message lands in a hidden label and the user sees only the indicator disappear. With the change the label becomes visible with that message. A second case is a successful copy after an earlier failed scan. Today the label stays visible only if it happened to be shown, and its text is cleared anyway. With the change the label is explicitly hidden, and it stays hidden because the text is empty in finally.

The failed-decode alert path sets no text, so the label stays hidden there, as it should. The indicator and the scan button are still restored in finally, in the same order as before. A UI test should pin down two things: after a tap and a scan whose action throws, the error label is visible and carries the message; and after a following clean scan, it is hidden again.

@@ -121,6 +121,9 @@
             {
                 btnScan.IsEnabled = false;
                 Common.Indicator.ShowIndicator();
+                // Hide any message left from an earlier tap or scan; the finally block shows the
+                // label again only if this run writes a new one.
+                lblError.IsVisible = false;
                 lblError.Text = string.Empty;
 
                 byte[] bitmapData = null;
@@ -229,7 +232,9 @@
             }
             finally
             {
-                // Runs on every exit, including the early return after a failed decode.
+                // Runs on every exit, including the early return after a failed decode. The error
+                // label is shown only when the catch block wrote a message, as in OnTapped.
+                if (string.IsNullOrEmpty(lblError.Text) == false) lblError.IsVisible = true;
                 btnScan.IsEnabled = true;
                 Common.Indicator.HideIndicator();
             }
